When the broker answers with a failure such as 429 Too Many Requests or 503 Service Unavailable, it may send a Retry-After header saying when to try again. The client discards that header today: the broker exception carries only the error code and the status. The host poll loop and the viewer's connection-state loop therefore cannot honour the server's back-off and can only guess a delay. The broker exception should also carry the server's retry hint as a bounded delay, or nothing when no hint is sent. Existing error codes, statuses and messages must stay unchanged.

Every device call goes through SendAsync and then EnsureSuccessAsync. For a non-success status, EnsureSuccessAsync reads the JSON body for an Error field, falls back to "invalid_response" when it cannot, and throws CalsazaBrokerException with that string and response.StatusCode. Nothing else on the response is looked at. A Retry-After header on a 429 or 503 reaches the client and is then dropped with the response when the caller's using disposes it.

This matters because of how the client is used. The host calls PollHostAsync over and over, and the viewer calls GetConnectionAsync in a loop until the state is Accepted, Rejected or Expired or a deadline passes. These loops are exactly what a broker rate limit would hit. Today a caller catching CalsazaBrokerException sees only Error and StatusCode, so it must pick its own delay, and that delay may well be shorter than the server asked for.

The fix belongs here because EnsureSuccessAsync is the one place that still holds the HttpResponseMessage when a failure is turned into an exception. The callers get only the exception, so the hint has to ride on it. I will add an optional retry delay parameter to the CalsazaBrokerException constructor and expose it as a nullable TimeSpan property. The parameter defaults to null, so the constructor stays source-compatible. The message text is built only from error and statusCode, so it stays exactly as it is. Pattern matches such as CalsazaBrokerException { Error: "host_not_found" } keep working unchanged.

I considered retrying inside the client instead, by sleeping and resending from SendAsync. I am not doing that. SendAsync signs each request with a fresh timestamp and nonce, and the HttpClient has a 15-second Timeout, so a hidden retry would mix with both in ways a caller cannot see. The callers already own their polling cadence and deadlines, so giving them the hint and letting them decide fits better. Exposing the raw RetryConditionHeaderValue would push header parsing into every caller, so I turn it into one TimeSpan in a small private helper, ReadRetryAfter, called from the throw in EnsureSuccessAsync.

The header comes in two forms. When Delta is present, that is the delay. When Date is present, I subtract a reference time. I take the reference from the response's own Date header when the server sends one, because Retry-After dates are stated in the server's clock. A client clock that is a few minutes off would otherwise stretch or shrink the wait. Without a Date header I fall back to DateTimeOffset.UtcNow. A date already in the past gives TimeSpan.Zero rather than a negative span, because a caller passing a negative value to Task.Delay would throw. A header with neither part, or no header at all, gives null, meaning no hint.

I also bound the hint. A misconfigured server sending a very large value could park a polling host for hours. I add a MaximumRetryAfter of five minutes next to the existing MaximumResponseBytes and clamp to it, much as the response size is already capped. The check in EnsureSuccessAsync runs for any non-success status, not only 429 and 503. Redirects are not followed, so a 3xx also reaches it, and a Retry-After there is just as much a server instruction.

Take some examples. Suppose a poll gets 429 with body {"error":"rate_limited"} and "Retry-After: 30". Today the exception has Error "rate_limited", StatusCode 429, and no timing. With the helper, RetryAfter is 00:00:30, and Error and StatusCode are the same as before. Now suppose a 503 carries "Retry-After: Wed, 01 Jan 2025 12:01:00 GMT" and "Date: Wed, 01 Jan 2025 12:00:00 GMT". RetryAfter comes out as one minute, whatever the local clock says. "Retry-After: 3600" gives five minutes, because of the cap. A 404 without the header gives RetryAfter null.

The error body fallback keeps its behaviour. ReadRetryAfter reads only headers, and it runs after the body read, outside the try/catch. It does no I/O and cannot throw for a parsed header, because HttpClient has already parsed or rejected Retry-After. GetAddressBookAsync also passes through EnsureSuccessAsync, so a rate-limited address book fetch gets the same hint without any extra code.

Two comments need to change with the code. The file header says EnsureSuccessAsync turns a failure into a CalsazaBrokerException, and I will add that the exception also carries the retry hint. The summary on the exception class lists what it carries, and I will extend it. The remark about the 15-second timeout still holds, because TaskCanceledException is unaffected.

A test against the stub broker should pin down several cases. A 429 with a delta-seconds header gives that exact span. A date header gives its difference from the response Date. A past date gives zero, an oversized value is clamped to five minutes, and a missing header gives null. Each case should also check that Error and StatusCode match what they are today, and that the message text is unchanged.

@@ -2,9 +2,10 @@
  * Wraps the broker's HTTP API for a host device, for a viewer starting a connection, and for the
  * signed-in account. Every public call except the address book goes through SendAsync, which sends
  * the device token, signs the method, path and exact body bytes, and adds the account token when
- * one is set. EnsureSuccessAsync turns any non-success status into a CalsazaBrokerException, and
- * ReadJsonAsync enforces the response size limit. The account token is the only mutable state and
- * may be swapped from another thread.
+ * one is set. EnsureSuccessAsync turns any non-success status into a CalsazaBrokerException that
+ * also carries the server's Retry-After hint when one is sent, and ReadJsonAsync enforces the
+ * response size limit. The account token is the only mutable state and may be swapped from
+ * another thread.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,6 +25,11 @@
     /// read use this limit.
     /// </summary>
     private const int MaximumResponseBytes = 128 * 1024;
+    /// <summary>
+    /// Caps the Retry-After hint passed on in CalsazaBrokerException, so a misconfigured server
+    /// cannot park a polling caller for hours.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromMinutes(5);
     private readonly HttpClient _httpClient;
     private readonly Uri _baseUri;
     private readonly string _accessToken;
@@ -266,7 +272,44 @@
         {
             error = "invalid_response";
         }
-        throw new CalsazaBrokerException(error, response.StatusCode);
+        throw new CalsazaBrokerException(error, response.StatusCode, ReadRetryAfter(response));
+    }
+
+    /// <summary>
+    /// Turns the Retry-After header into a delay. A date is measured against the response's own
+    /// Date header when present, so clock skew between client and broker does not change the wait.
+    /// A date already past gives zero, and any value is capped at MaximumRetryAfter. No usable
+    /// header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        TimeSpan delay;
+        if (retryAfter.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            delay = date - now;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay > MaximumRetryAfter ? MaximumRetryAfter : delay;
     }
 
     private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -327,17 +370,27 @@
 
 /// <summary>
 /// Carries the error code from the broker's JSON body, or "invalid_response", together with the
-/// HTTP status that caused it.
+/// HTTP status that caused it and, when the broker sent a Retry-After header, how long to wait
+/// before trying again.
 /// </summary>
 internal sealed class CalsazaBrokerException : Exception
 {
-    public CalsazaBrokerException(string error, System.Net.HttpStatusCode statusCode)
+    public CalsazaBrokerException(
+        string error,
+        System.Net.HttpStatusCode statusCode,
+        TimeSpan? retryAfter = null)
         : base($"Broker request failed with {error} (HTTP {(int)statusCode}).")
     {
         Error = error;
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public string Error { get; }
     public System.Net.HttpStatusCode StatusCode { get; }
+    /// <summary>
+    /// The broker's requested wait before the next attempt, never negative and at most five
+    /// minutes. Null when the response carried no Retry-After header.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
